A task's due date can be typed as any text, and nothing checks it as it is entered. A mistake such as "next friday" only shows up when the user tries to leave the form. Then the save fails with a generic error and the task list is left half rebuilt. The due date should be checked when the user leaves the cell, with a clear message.

Today the Due Date column of dataGridViewTasks is a plain text column, and the grid has only CellEndEdit and RowsRemoved wired. Both of those just set _isDirty. Whatever the user types stays in the cell untouched. It is converted only later, inside SaveFormDataToValueObject, where Convert.ToDateTime runs on the cell value. For text that is not a date, that call throws. The catch passes the exception to Utils.HandleError and returns false, so the button handler stays on the form. By then GlobalValues.IsBrandNew is already false. GlobalValues.Tasks has also been cleared and holds only the rows before the bad one. The user sees a generic error long after the typing, with no hint of which cell caused it.

Take "next friday" typed into a due date. Under the present lines it is accepted, and the form is marked dirty. Clicking Home then fails inside the copy and shows an error. The Tasks collection is left partly rebuilt. Under the new lines, leaving the cell runs a check on the formatted value. DateTime.TryParse fails, so a warning asks for a date and shows today's short date as an example. Setting e.Cancel keeps the user in the cell until it is fixed or the edit is cancelled with Escape. A value such as "3/15/2025" under a month-first culture passes both today and after the check.

I will handle CellValidating on the tasks grid rather than add a check inside SaveFormDataToValueObject. A check there could only give a better message at save time, and by then the collections are already being rebuilt. CellValidating gives immediate, cell-level feedback, and a button click that moves focus out of the grid probably never runs while the cell is invalid. DateTime.TryParse(string) uses the current culture, as Convert.ToDateTime(object) does for a string. So whatever passes the check also converts at save time. The existing comment about the throw in the copy stays true as a fallback, so it needs no change.

There are some edge cases. CellValidating fires whenever focus leaves any cell, not only after an edit, so the handler first checks that the column Name is "dueDate". The string keys used in popDataGrid are unchanged. Dates loaded by popDataGrid are DateTime values, formatted with the current culture, so they parse back and never trigger the message. That includes DateTime.MinValue for tasks saved without a date. An empty formatted value is let through, so clearing a date behaves as it does today. A value of only spaces is not empty and fails TryParse. That is right, because Convert.ToDateTime would throw on it as well. The Notes grid is not affected.

A test should do three things. It should type a non-date into a due date cell and assert that leaving the cell is cancelled. It should check that a valid date and an empty cell both pass. And it should check that rows loaded from GlobalValues.Tasks can be walked through without any prompt.

@@ -92,6 +92,7 @@
             this.dataGridViewTasks.Size = new System.Drawing.Size(480, 133);
             this.dataGridViewTasks.TabIndex = 0;
             this.dataGridViewTasks.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewTasks_CellEndEdit);
+            this.dataGridViewTasks.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridViewTasks_CellValidating);
             this.dataGridViewTasks.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView_RowsRemoved);
             // 
             // task
@@ -459,6 +460,27 @@
             this._isDirty = true;
         } //end CellEndEdit
 
+        /// <summary>
+        /// Checks the due date as the user leaves the cell, so text that Convert.ToDateTime would
+        /// reject in SaveFormDataToValueObject is caught at once. An empty cell is allowed.
+        /// </summary>
+        private void dataGridViewTasks_CellValidating(System.Object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
+        {
+            //Only the due date column needs checking - the other columns take any value
+            if (this.dataGridViewTasks.Columns[e.ColumnIndex].Name.Equals("dueDate"))
+            {
+                String strValue = Convert.ToString(e.FormattedValue);
+                DateTime dtmParsed;
+                // TryParse uses the current culture, as Convert.ToDateTime does when saving.
+                if (strValue.Length > 0 && !DateTime.TryParse(strValue, out dtmParsed))
+                {
+                    Utils.DisplayMessage("Please enter the due date as a date, for example " + DateTime.Today.ToShortDateString() + ".", "Attention:", MessageBoxIcon.Warning);
+                    //keep the user in the cell until the date is corrected or the edit is cancelled
+                    e.Cancel = true;
+                }
+            }
+        } //end CellValidating
+
         private void dataGridViewNotes_CellEndEdit(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             //One cell in our datagridview was edited - so set the dirty flag so we know when
